SystemInfo only ever describes one processor. The constructor reads the first Win32_Processor instance and drops the rest, so on a machine where WMI reports more than one processor the process manager cannot say how many there are, and cannot show the model or rated speed of any but the first. I would like the class to report how many processor instances WMI returned and to give the model and rated speed of each one, chosen by position. CpuModel and CpuSpeed must keep returning what they return today, so existing screens are unaffected.

Today the constructor builds an enumerator over the Win32_Processor instances, calls MoveNext once and stores Current in mbocpu. The comment above that block says so plainly: only the first instance is kept, so on a machine with several processors the CPU properties describe the first one only. CpuSpeed and CpuModel then read MaxClockSpeed and Name from that single object. The enumerator is never advanced again, and the instances after the first are left unread inside the collection.

The missing piece is simply exposure. The data is already fetched by the GetInstances call the constructor makes; it is thrown away only because nothing walks the enumerator past the first element. So the work belongs in this class, beside the single-processor properties, and does not need a new WMI query or a new dependency.

My plan is to keep the current order of operations untouched: MoveNext on both enumerators, then read Current into mbocpu and mbocomputer exactly as now. Only after that do I keep calling MoveNext on moecpu and collect each further Current. The first element of the collection is mbocpu itself. This matters for one awkward case: if WMI returns no processor instance at all, the constructor today fails when it reads Current after a failed MoveNext, and I want that failure to stay the same rather than turn into an index error from an empty array. Because mbocpu is read before the loop starts, the loop is reached only once that first read has succeeded.

To hold the instances I use an ArrayList and convert it to a ManagementBaseObject array with ToArray(typeof(ManagementBaseObject)). The file is written in an older style, with explicit null checks on the event and no generic collections anywhere, so an ArrayList fits better than introducing generics here. That needs a using for System.Collections. The array is stored in a new private field, mbocpus, next to the other WMI fields, and mbocpu stays as it is so that CpuSpeed and CpuModel do not change at all.

For the public surface I add a CpuCount property that returns the length of the array, and two methods, GetCpuModel and GetCpuSpeed, which take a zero-based index and return the same Name and MaxClockSpeed text that CpuModel and CpuSpeed return for the first processor. I considered an indexed property or returning the array directly, but handing out the ManagementBaseObject instances would let callers dispose them or read arbitrary WMI properties, and the class otherwise hides WMI completely behind strings and numbers. Two small methods mirror the existing properties and keep that boundary.

An out-of-range index deserves a clear message rather than a bare IndexOutOfRangeException from the array. Both methods go through one private helper, GetCpu, which checks that the index is at least 0 and less than the array length and otherwise throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value. This is part of the feature, since the index is the new input, not a general guard added across the class.

Dispose has to release the extra objects too. It currently calls Dispose on mbocomputer and then on mbocpu. Since mbocpu is the first entry of mbocpus, I replace the single mbocpu.Dispose call with a loop over the array; that releases the first processor object once and every other one as well, instead of disposing the first twice. Everything else in Dispose keeps its order: the enumerators first, then the computer object, then the processor objects, then the counters, and OnDisposed last, so the comment saying the event fires after all resources are released stays true.

Two comments become false and need mending. The file header says the constructor takes the first Win32_Processor instance; it now takes every one. The constructor comment says only the first instance is kept and the CPU properties describe the first only; now CpuSpeed and CpuModel still describe the first, but the rest are kept and reachable by index. I reword both to say exactly that.

On a machine where WMI reports a single processor, the present code gives CpuModel as that processor's Name and nothing else. After the change CpuCount is 1, GetCpuModel(0) returns the same string as CpuModel, GetCpuSpeed(0) the same text as CpuSpeed, and GetCpuModel(1) throws ArgumentOutOfRangeException with index 1. On a machine where WMI reports two instances, the present code only ever shows the first Name; with the new lines CpuCount is 2 and GetCpuModel(1) returns the second instance's Name, while CpuModel is unchanged.

The main form creates SystemInfo and reads MemoryTotal and MemoryUsed for its memory bar. None of that is touched: the memory properties, the counters and their read-only flag all stay as they are, and the constructor still opens the same counters in the same order. The main form probably has a place where the processor model is shown; it can start using CpuCount and the indexed methods later, but nothing there must change now.

A test should pin down that CpuCount is at least 1 on any machine where construction succeeds, that GetCpuModel(0) equals CpuModel and GetCpuSpeed(0) equals CpuSpeed, that an index equal to CpuCount and an index of -1 both throw ArgumentOutOfRangeException, and that Dispose still raises Disposed once and does not throw when several processor objects are held.

@@ -1,11 +1,14 @@
 /*
- * Reports machine facts and live load figures. The constructor takes the first Win32_Processor and
- * the first Win32_ComputerSystem WMI instance once and keeps them, so the descriptive properties
- * read those cached values. CpuUsage and MemoryUsed instead sample a performance counter on every
+ * Reports machine facts and live load figures. The constructor takes every Win32_Processor instance
+ * and the first Win32_ComputerSystem WMI instance once and keeps them, so the descriptive properties
+ * read those cached values. CpuSpeed and CpuModel describe the first processor; CpuCount,
+ * GetCpuSpeed and GetCpuModel reach every processor by index. CpuUsage and MemoryUsed instead
+ * sample a performance counter on every
  * get. Dispose releases the enumerators, the held WMI objects and both counters, then raises
  * Disposed.
  */
 using System;
+using System.Collections;
 using System.Management;
 using System.Diagnostics;
 
@@ -17,6 +20,8 @@
 		private ManagementObjectCollection.ManagementObjectEnumerator moecomputer;
 		private ManagementBaseObject mbocpu;
 		private ManagementBaseObject mbocomputer;
+		// Every processor instance in the order WMI returned them; mbocpu is the first entry.
+		private ManagementBaseObject[] mbocpus;
 		
 		private PerformanceCounter pccpu;
 		private PerformanceCounter pcmem;
@@ -31,13 +36,21 @@
 			this.pccpu = new PerformanceCounter("Processor", "% Processor Time", "_Total",true);
 			this.pcmem = new PerformanceCounter("Memory", "Available MBytes",true);
 			
-			// MoveNext must run before Current is read. Only the first instance is kept, so on a
-			// machine with several processors the CPU properties describe the first one only.
+			// MoveNext must run before Current is read. The first processor instance backs CpuSpeed
+			// and CpuModel; the remaining ones are collected below so each can be read by index.
 			this.moecpu.MoveNext();
 			this.moecomputer.MoveNext();
 
 			this.mbocpu = this.moecpu.Current;
 			this.mbocomputer = this.moecomputer.Current;
+
+			ArrayList cpus = new ArrayList();
+			cpus.Add( this.mbocpu );
+			while ( this.moecpu.MoveNext() )
+			{
+				cpus.Add( this.moecpu.Current );
+			}
+			this.mbocpus = (ManagementBaseObject[])cpus.ToArray( typeof( ManagementBaseObject ) );
 		}
 
 		public int MemoryUsed
@@ -83,6 +96,36 @@
 			}
 		}
 		
+		public int CpuCount
+		{
+			get
+			{
+				// The number of Win32_Processor instances WMI reported when this object was built.
+				return this.mbocpus.Length;
+			}
+		}
+
+		public string GetCpuSpeed( int index )
+		{
+			// index runs from 0 to CpuCount - 1; index 0 gives the same text as CpuSpeed.
+			return this.GetCpu( index ).Properties["MaxClockSpeed"].Value.ToString();
+		}
+
+		public string GetCpuModel( int index )
+		{
+			// index runs from 0 to CpuCount - 1; index 0 gives the same text as CpuModel.
+			return this.GetCpu( index ).Properties["Name"].Value.ToString();
+		}
+
+		private ManagementBaseObject GetCpu( int index )
+		{
+			if ( index < 0 || index >= this.mbocpus.Length )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "There is no processor with this index." );
+			}
+			return this.mbocpus[index];
+		}
+		
 		public string ComputerName
 		{
 			get
@@ -120,7 +163,11 @@
 			this.moecomputer.Dispose();
 			this.moecpu.Dispose();
 			this.mbocomputer.Dispose();
-			this.mbocpu.Dispose();
+			// mbocpu is the first entry of mbocpus, so this loop releases it as well.
+			foreach ( ManagementBaseObject cpu in this.mbocpus )
+			{
+				cpu.Dispose();
+			}
 			this.pccpu.Close();
 			this.pccpu.Dispose();
 			this.pcmem.Close();
